Query properties of types such as long, decimal, DateTime or TimeSpan are silently skipped today: the value in the URL is ignored, the declared default is not applied, and nothing is logged. Please make PopulateObject fill the remaining integer types, decimal and the date and time types, nullable or not, independently of the machine's culture. Unreadable text should throw FormatException for a non-nullable property and fall back to the default for a nullable one. A missing key without a default should leave the property alone. Derived routers need a way to support their own types, and a type that still cannot be read should be logged as a warning. Types that work now must behave as before.

PopulateObject looks up the text of each FromQuery property and then picks a branch by the property type. The comment above that chain says it plainly: a type without a branch is left unset and nothing is logged. The chain ends with the enum branch and has no final else, so a long or a DateTime property simply falls out of the bottom.

That is a poor way to fail, because everything looks right from the outside. The attribute is present, the key is in the query, and the property still holds whatever it held before. The declared default is lost as well, since applying it happens inside the branches. Somebody debugging this has no message to start from.

Take a long property bound to "id" with a declared default of 5. With "?id=42" the present code leaves it at 0, and with no query at all it also leaves it at 0. With the change the first gives 42 and the second gives 5. With "?id=abc" the present code again leaves 0 without a word, whereas afterwards it throws a FormatException that names the parameter, the text and the type.

The obvious route is to continue the chain with one branch per type. With eleven more types, each in a nullable and a non-nullable form, that means twenty-two branches, and a derived router would still have no way in except overriding the whole method. I prefer a dictionary from type to reader, filled in the constructor, with a protected method that adds an entry. One entry serves both forms, because a nullable value boxes as its underlying type, so the lookup can strip Nullable first.

I also consider moving the existing branches into the same dictionary, and decide against it. Their rules are peculiar: bool, for instance, calls Parse on the text or on the default's string, so a missing key with a null default ends in ArgumentNullException. Callers may depend on that. Folding those types in would mean carrying flags for old behaviour in a table whose point is to have one rule, so the chain stays as it is.

The new types cannot copy that last rule either. Today a view with a long property and no declared default navigates without trouble when the key is absent. If it started to throw ArgumentNullException, working routes would break. So when there is neither text nor default, the property keeps its value, and that includes nullable properties, which may have an initialiser that survives today.

Unreadable text is a different matter, because there the URL is wrong. For a non-nullable property I follow what the bool branch documents and throw FormatException, including for an empty value. A nullable property takes its default, and that means null when none is declared; the existing nullable branches are documented to do the same. For the newly covered types this is a visible difference from being ignored, and it is the one being asked for.

Culture needs care. A query string travels between machines, so the new readers use the invariant culture. For decimal I pass NumberStyles.Float and not Number: Number allows thousands separators, and under the invariant culture "1,5" would then quietly become 15. With Float, "1.5" gives 1.5 and "1,5" is unreadable, which is the honest answer.

Dates have a similar trap around time zones. DateTime uses RoundtripKind, so "2024-05-01T10:00:00Z" stays ten o'clock with a UTC kind and is not shifted to local time. DateTimeOffset text without an offset is taken as UTC, otherwise the same link would mean different instants on different machines. TimeSpan keeps the platform's own format, where a bare "5" means five days.

Defaults need conversion as well. An attribute argument cannot be a decimal or a DateTime, so such defaults have to be written as an int, a double or a string. Setting a string straight into a DateTime property would fail. I therefore pass a default of another type through the same reader, using its invariant text, so 5 becomes a long and "2024-01-01" becomes a date. Reflection hands over an enum argument as its number, so an enum with a registered reader needs Enum.ToObject. A default that cannot be read is a mistake in the declaration and gives an ArgumentException, but only when the default is actually needed.

The lookup goes in front of the chain. The dictionary starts with only the types the chain lacks, so string, bool, enums and the rest still reach their own branches unless a derived class registers one of them on purpose. Because the base constructor fills the table before a derived constructor body runs, a registration made there wins. That seems the natural meaning of registering a type that is already known.

For registration I take a delegate shaped like TryParse, not one that throws. Most platform types already offer that shape, and the nullable fallback then needs no exception handling. A reader that reports success with a null value counts as unable to read, and I say so in its documentation. Types still unknown after all this get a warning from a final else, and the property is left alone as it is now.

NavigationManager derives from Router and passes the parsed query parameters to PopulateObject. The signature and the public constructors do not change, so it should compile untouched and gain the extra types. What it does with a FormatException still has to be checked, though a malformed bool can already produce one from the same method. Several comments speak of all nullable or all non-nullable types, and they need narrowing to the types that have a branch.

Tests should pin a long and a long? with a value, without the key, and with "abc", both with and without a default. They should also cover decimal "1.5" and "1,5" while the current culture uses a decimal comma, a UTC DateTime, a string default on a DateTime? property, and an initialised property that survives a missing key. A small derived router that registers its own type, and one that replaces int, would cover the extension point. One test for bool with a missing key and no default would guard the old exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Microsoft.Extensions.Logging;
@@ -28,6 +29,23 @@
     ///     Logger.
     /// </summary>
     protected readonly ILogger<Router> _logger;
+
+    /// <summary>
+    ///     Readers of query values by non-nullable type. A reader returns null for text it cannot read.
+    /// </summary>
+    private readonly Dictionary<Type, Func<string, object?>> _queryValueReaders =
+        new Dictionary<Type, Func<string, object?>>();
+
+    /// <summary>
+    ///     Tries to read a query value of type <typeparamref name="T" /> from its text.
+    /// </summary>
+    /// <param name="text">Text given in the query, which can be empty.</param>
+    /// <param name="value">Value that was read.</param>
+    /// <typeparam name="T">Type of the value.</typeparam>
+    /// <returns>
+    ///     <c>true</c> if <paramref name="text" /> was read; otherwise <c>false</c>
+    /// </returns>
+    protected delegate bool QueryValueParser<T>(string text, out T value);
 
     /// <summary>
     ///     Creates an instance of <see cref="Router" />.
@@ -45,6 +63,9 @@
         // were built with.
         loggerFactory ??= NullLoggerFactory.Instance;
         _logger = loggerFactory.CreateLogger<Router>();
+        // Runs before the constructor body of a derived class, so parsers registered there
+        // replace the ones registered here.
+        AddDefaultQueryValueParsers();
     }
 
     /// <summary>
@@ -85,6 +106,62 @@
     /// </summary>
     public Router() : this(new RouteParser(), new RouteMatcher())
     {
+    }
+
+    /// <summary>
+    ///     Registers parser for properties of type <typeparamref name="T" /> with attribute
+    ///     <see cref="FromQueryAttribute" />. It also serves the nullable form of the type and replaces any
+    ///     earlier way of reading the type.
+    /// </summary>
+    /// <remarks>
+    ///     Meant to be called from the constructor of a derived class. A parser that succeeds with a null
+    ///     value is treated as one that could not read the text.
+    /// </remarks>
+    /// <param name="parser">Parser of the query text.</param>
+    /// <typeparam name="T">Type of the property to read.</typeparam>
+    protected void AddQueryValueParser<T>(QueryValueParser<T> parser)
+    {
+        // A nullable value boxes as its underlying type, so both forms share one entry.
+        var valueType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        _queryValueReaders[valueType] = text => parser(text, out var value) ? (object?) value : null;
+    }
+
+    /// <summary>
+    ///     Registers parsers of the types that have no branch of their own in
+    ///     <see cref="PopulateObject" />.
+    /// </summary>
+    private void AddDefaultQueryValueParsers()
+    {
+        // A route means the same on every machine, so the current culture is never used here.
+        var culture = CultureInfo.InvariantCulture;
+
+        AddQueryValueParser<byte>((string text, out byte value) =>
+            byte.TryParse(text, NumberStyles.Integer, culture, out value));
+        AddQueryValueParser<sbyte>((string text, out sbyte value) =>
+            sbyte.TryParse(text, NumberStyles.Integer, culture, out value));
+        AddQueryValueParser<short>((string text, out short value) =>
+            short.TryParse(text, NumberStyles.Integer, culture, out value));
+        AddQueryValueParser<ushort>((string text, out ushort value) =>
+            ushort.TryParse(text, NumberStyles.Integer, culture, out value));
+        AddQueryValueParser<uint>((string text, out uint value) =>
+            uint.TryParse(text, NumberStyles.Integer, culture, out value));
+        AddQueryValueParser<long>((string text, out long value) =>
+            long.TryParse(text, NumberStyles.Integer, culture, out value));
+        AddQueryValueParser<ulong>((string text, out ulong value) =>
+            ulong.TryParse(text, NumberStyles.Integer, culture, out value));
+
+        // Float does not allow thousands separators. With them "1,5" would be read as 15.
+        AddQueryValueParser<decimal>((string text, out decimal value) =>
+            decimal.TryParse(text, NumberStyles.Float, culture, out value));
+
+        // A time marked as UTC stays UTC and is not converted to local time.
+        AddQueryValueParser<DateTime>((string text, out DateTime value) =>
+            DateTime.TryParse(text, culture, DateTimeStyles.RoundtripKind, out value));
+        // Text without an offset is taken as UTC, not as the local time of the machine.
+        AddQueryValueParser<DateTimeOffset>((string text, out DateTimeOffset value) =>
+            DateTimeOffset.TryParse(text, culture, DateTimeStyles.AssumeUniversal, out value));
+        AddQueryValueParser<TimeSpan>((string text, out TimeSpan value) =>
+            TimeSpan.TryParse(text, culture, out value));
     }
 
     /// <summary>
@@ -131,7 +208,14 @@
     /// </summary>
     /// <param name="target">Object to populate with route values.</param>
     /// <param name="parameters">Parameters (name_of_parameter, param_value) to populate properties of <paramref name="target" />.</param>
-    /// <param name="queryParams">Value of properties</param>
+    /// <param name="queryParams">
+    ///     Query parameters (name_of_parameter, text) to populate properties with attribute
+    ///     <see cref="FromQueryAttribute" /> of <paramref name="target" />.
+    /// </param>
+    /// <exception cref="FormatException">
+    ///     When
+    ///     text of a query parameter cannot be read as the type of its non-nullable property.
+    /// </exception>
     /// <exception cref="ArgumentException">
     ///     When
     ///     <paramref name="target" /> has more properties with attribute <see cref="FromRouteAttribute" /> than is number of
@@ -217,7 +301,8 @@
         }
 
         // FromQuery properties are visited for every route. Without a query string each of them
-        // takes its declared default.
+        // takes its declared default. A property that is read by a registered parser and declares
+        // no default keeps the value it has.
         queryParams ??= new Dictionary<string, string>();
         _logger
             .LogDebug("Populating properties from query parameters");
@@ -236,18 +321,28 @@
             // string instead.
             queryParams.TryGetValue(name, out var valueStr);
 
-            // Property types without a branch below are left unset, and nothing is logged for
-            // them.
+            // Registered parsers go first, so a derived class can also replace the reading of a
+            // type that has a branch below.
+            var valueType = Nullable.GetUnderlyingType(propWithAttr.PropertyType) ?? propWithAttr.PropertyType;
+            if (_queryValueReaders.TryGetValue(valueType, out var reader))
+            {
+                PopulateFromReader(target, propWithAttr, reader, name, valueStr, defaultValue);
+                continue;
+            }
+
+            // Property types with neither a parser nor a branch below are left unset, and a
+            // warning is logged for them.
             if (propWithAttr.PropertyType == typeof(string))
             {
                 propWithAttr.SetValue(target, valueStr ?? defaultValue);
             }
             else if (propWithAttr.PropertyType == typeof(bool))
             {
-                // Non-nullable types use the default only when the key is absent. A present
-                // value that does not parse, including an empty one, throws FormatException
-                // out of this method. When the key is missing and the default is null, Parse
-                // receives null and throws ArgumentNullException.
+                // The non-nullable types with a branch here use the default only when the key is
+                // absent. A present value that does not parse, including an empty one, throws
+                // FormatException out of this method. When the key is missing and the default is
+                // null, Parse receives null and throws ArgumentNullException. Types read by a
+                // registered parser are left alone in that last case.
                 propWithAttr.SetValue(target, bool.Parse(valueStr ?? defaultValue?.ToString()));
             }
             else if (propWithAttr.PropertyType == typeof(int))
@@ -264,9 +359,9 @@
             }
             else if (propWithAttr.PropertyType == typeof(bool?))
             {
-                // Nullable types fall back to the default both when the key is absent and when
-                // the value does not parse. For example, "?count=abc" leaves an int? at its
-                // default.
+                // The nullable types with a branch here fall back to the default both when the
+                // key is absent and when the value does not parse, even if the default is null.
+                // For example, "?count=abc" leaves an int? at its default.
                 propWithAttr.SetValue(target, bool.TryParse(valueStr, out var boolValue)
                     ? boolValue
                     : defaultValue);
@@ -323,7 +418,92 @@
                     propWithAttr.SetValue(target, defaultValue);
                 }
             }
-        }
+            else
+            {
+                _logger.LogWarning(
+                    "Cannot populate '{obj}.{prop}' because type '{type}' cannot be read from a query parameter",
+                    objType.Name, propWithAttr.Name, propWithAttr.PropertyType);
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Populates single property from the text of a query parameter by means of registered reader.
+    /// </summary>
+    /// <param name="target">Object to populate.</param>
+    /// <param name="property">Property of <paramref name="target" /> to set.</param>
+    /// <param name="reader">Reader for the type of the property.</param>
+    /// <param name="name">Name of the query parameter.</param>
+    /// <param name="text">Text of the query parameter, or null when the query does not have it.</param>
+    /// <param name="defaultValue">Default declared for the property, or null when there is none.</param>
+    /// <exception cref="FormatException">
+    ///     When <paramref name="text" /> cannot be read and the property does not accept null.
+    /// </exception>
+    private void PopulateFromReader(object target, PropertyInfo property, Func<string, object?> reader,
+        string name, string? text, object? defaultValue)
+    {
+        if (text != null)
+        {
+            var value = reader(text);
+            if (value == null && !property.PropertyType.AcceptsNull())
+            {
+                _logger.LogError(
+                    "Cannot populate property '{prop}' because query parameter '{name}' cannot be read as '{type}'",
+                    property.Name, name, property.PropertyType);
+
+                throw new FormatException("Query parameter " + name + " has value '" + text +
+                                          "' which cannot be read as " + property.PropertyType);
+            }
+
+            if (value != null || defaultValue == null)
+            {
+                property.SetValue(target, value);
+                return;
+            }
+        }
+
+        // Without text and without default there is nothing to set. The property keeps its value,
+        // for example one given by its initializer.
+        if (defaultValue == null)
+        {
+            return;
+        }
+
+        property.SetValue(target, ReadDefaultValue(property, reader, defaultValue));
+    }
+
+    /// <summary>
+    ///     Converts default declared in attribute <see cref="FromQueryAttribute" /> to the type of the property.
+    /// </summary>
+    /// <param name="property">Property the default is declared for.</param>
+    /// <param name="reader">Reader for the type of the property.</param>
+    /// <param name="defaultValue">Declared default.</param>
+    /// <returns>Value that can be set to the property.</returns>
+    /// <exception cref="ArgumentException">
+    ///     When <paramref name="defaultValue" /> cannot be read as the type of the property.
+    /// </exception>
+    private static object ReadDefaultValue(PropertyInfo property, Func<string, object?> reader,
+        object defaultValue)
+    {
+        var valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        if (valueType.IsInstanceOfType(defaultValue))
+        {
+            return defaultValue;
+        }
+
+        // Attribute data holds an enum argument as its underlying number.
+        if (valueType.IsEnum && !(defaultValue is string))
+        {
+            return Enum.ToObject(valueType, defaultValue);
+        }
+
+        // Attributes cannot hold a decimal or a date, so such defaults are declared as another
+        // number or as a string and are read like the text of a query.
+        var text = Convert.ToString(defaultValue, CultureInfo.InvariantCulture) ?? string.Empty;
+        return reader(text) ?? throw new ArgumentException("Object to populate has FromQuery property " +
+                                                           property.Name + " with default value '" + text +
+                                                           "' which cannot be read as " + valueType,
+            nameof(property));
     }
 }
 
@@ -346,4 +526,16 @@
         var u = Nullable.GetUnderlyingType(t);
         return u != null && u.IsEnum;
     }
+
+    /// <summary>
+    ///     Checks if null can be assigned to type.
+    /// </summary>
+    /// <param name="t">Type to check.</param>
+    /// <returns>
+    ///     <c>true</c> if <paramref name="t" /> is reference type or nullable value type; otherwise <c>false</c>
+    /// </returns>
+    public static bool AcceptsNull(this Type t)
+    {
+        return !t.IsValueType || Nullable.GetUnderlyingType(t) != null;
+    }
 }
